The layer tree lets an administrator choose which layers of a service are shown, but only one layer at a time. The root entry is always marked as checked, whatever the layers say, and no checkbox is requested for it. For a service with many layers, showing or hiding all of them is tedious.

Give the root a checkbox that is ticked only when every layer is shown. If it has been switched when the tree is saved, all layers follow it, even over individual changes. Otherwise individual choices are saved as today. After a successful save the root should match the layers.

The root node that ShowLayerTree builds gets the value 图层列表 and a fixed Checked of true. Nothing here asks for a checkbox on it, and the true does not depend on the layers: it is the same when every child is unchecked. The children, by contrast, take their state from each layer's Aux1 text through TranBoolFromString. So the root already carries a checked state, but one that means nothing, and there is no single control for the whole list.

The natural place for that control is the root itself. It needs ShowCheckBox, and its Checked has to be computed after the children have been added, because only then is it known whether all of them are on. I prefer this to a separate public method that ticks every child, since a page would have to add its own button and wiring for that, while the root checkbox comes back with the same tree the page already hands to SaveSpatialShowLayer.

The harder question is what the root means at save time. Simply letting a ticked root force everything on would be wrong: a user who opens a fully shown service and unticks one layer still has a ticked root, and that one choice would be lost. What matters is whether the root was switched. The document about to be changed still holds the old Aux1 values when the private SaveSpatialShowLayer starts, so I can work out there what the root stood for when it was drawn, and compare. A difference means the user switched it, and then every child takes the root's state before the existing loop runs. No difference means the children are left exactly as they came in.

Take three layers stored as true, false, true. Today the root is Checked true although one layer is hidden. With the new code it starts unticked. If the user ticks it and saves, the root is true while the stored states give false, so all three children become checked and the loop works from true, true, true. Take instead three layers all stored as true, where the user unticks the second. The root is still true and the stored states also give true, so the children stay true, false, true and only that layer is hidden.

That second example leaves a trap. After the save the file no longer has every layer shown, yet the root in the same tree is still ticked. A further save would see a difference and turn the hidden layer back on. So the root has to be recomputed from its children after saving. I do that only after xmlDoc.Save has succeeded: if writing fails, the file keeps its old states, and a root already brought into line would look switched on the next attempt. Setting the children before the loop is harmless on a retry, because they already agree with the root.

Not every tree that reaches the save has this checkbox. A status message node has none, and a page opened before the change may post back a root without one that is still marked checked. Both the comparison and the refresh therefore require a first node whose ShowCheckBox is true. The same test checks that the tree has any node at all, so an empty tree is not indexed by the new code.

A layer without Aux1 has no stored state, so it does not count against all being shown. One limit remains: if someone else changes the file between display and save, the comparison uses the newer states and can take an untouched root for a switched one. Remembering the drawn state would mean hiding it in some node property, which I think is not worth it here. The stored format stays as it is, with the same Aux1 text. Pages that go through the checked nodes of the tree should be checked, because the root may now be unchecked.

Tests should pin down the root state after loading for all shown and for mixed layers, ticking the root on a mixed service, unticking it on a fully shown one, and unticking a single layer with the root untouched. The most valuable case is two saves in a row on the same tree after hiding one layer: the layer must still be hidden after the second.

@@ -106,6 +106,34 @@
         }
 
         /// <summary>
+        /// 判断树的根节点是否带有全选复选框
+        /// </summary>
+        private bool HasAllLayerBox(TreeView treeView)
+        {
+            // Status message nodes have no checkbox, so they never count as the layer root.
+            return treeView.Nodes.Count > 0 && treeView.Nodes[0].ShowCheckBox == true;
+        }
+
+        /// <summary>
+        /// 判断子节点是否全部选中
+        /// </summary>
+        private bool IsAllChecked(TreeNode treeNode)
+        {
+            return treeNode.ChildNodes.Cast<TreeNode>().All(node => node.Checked);
+        }
+
+        /// <summary>
+        /// 判断配置文件中的图层是否全部可见
+        /// </summary>
+        private bool IsAllShown(XmlNodeList xmlnode_Feature)
+        {
+            // A layer without Aux1 has no saved state and does not count as hidden.
+            return xmlnode_Feature.Cast<XmlElement>()
+                .Select(layer => layer.GetElementsByTagName("Aux1", "http://Peldavia.MapGISCitySvr.Xsd"))
+                .All(aux1 => aux1.Count == 0 || TranBoolFromString(aux1[0].InnerText));
+        }
+
+        /// <summary>
         /// 判断文件是否位于指定目录之下
         /// </summary>
         private static bool IsInsideFolder(string folder, string filePath)
@@ -155,7 +183,8 @@
 
                     TreeNode fatherNode = new TreeNode();
                     fatherNode.Value = "图层列表";
-                    fatherNode.Checked = true;
+                    // The root checkbox stands for all layers at once.
+                    fatherNode.ShowCheckBox = true;
                     if (layerInfor.Count() > 0)
                     {
                         foreach (var vectorServer in layerInfor)
@@ -165,6 +194,7 @@
                             // catch below.
                             AddTreeNode(fatherNode, vectorServer.Element(gis + "LayerName").Value, "", TranBoolFromString(vectorServer.Element(gis + "Aux1").Value));
                         }
+                        fatherNode.Checked = IsAllChecked(fatherNode);
                         // The root is added only when at least one layer was found, so Nodes[0] is
                         // this root when SaveSpatialShowLayer runs.
                         treeView.Nodes.Add(fatherNode);
@@ -213,6 +243,12 @@
                     SaveSpatialShowLayer(treeView, xmlDoc.GetElementsByTagName("gis:Layer"));
                     // The edited document overwrites the same file it was loaded from.
                     xmlDoc.Save(appPath + @"Conf\Servers\" + serverName + ".xml");
+                    // The root is brought into line only once the file is written; otherwise the
+                    // next save of this tree would take a stale root for a switched one.
+                    if (HasAllLayerBox(treeView))
+                    {
+                        treeView.Nodes[0].Checked = IsAllChecked(treeView.Nodes[0]);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -235,6 +271,15 @@
         /// <param name="xmlnode_Feature"></param>
         private void SaveSpatialShowLayer(TreeView treeView, XmlNodeList xmlnode_Feature)
         {
+            // The root checkbox was drawn from the saved states, so a difference from them means
+            // that the user switched it, and every layer then follows the root.
+            if (HasAllLayerBox(treeView) && treeView.Nodes[0].Checked != IsAllShown(xmlnode_Feature))
+            {
+                foreach (TreeNode layerNode in treeView.Nodes[0].ChildNodes)
+                {
+                    layerNode.Checked = treeView.Nodes[0].Checked;
+                }
+            }
             // Layer i is paired with child i of the first root node, so the XML order and the tree
             // order must match.
             for (int i = 0; i < xmlnode_Feature.Count; i++)
